When a view built on BindableConstraintView goes wrong, the device log says nothing about which view it was or how far it got. Layout setup is scheduled in the constructor and finishes through callbacks, and a wrong data context or binding set ends in a bare cast failure. We want the log to name the concrete view and the step whenever a hook or one of these casts fails, with the same exception still reaching the caller. On request, the log should also show layout timing and the progress of each hook, and stay quiet about that by default.

The constructor hands the subclass hooks to a BindableLayoutCore and then calls ScheduleInflate. From that point the work depends on when the core calls back, so an exception in ApplyStyles or Localize probably surfaces on a scheduler stack rather than under the code that created the view. Nothing in the constructor, in the DataContext getter or in CreateBindings writes to a log.

A stack trace helps only in part. It names the method that threw, but a hook may live in an intermediate base class: TradingCentralLineLevelViewBase overrides ApplyStyles, for instance, and a failure there does not say which concrete view was being styled. The three ready hooks also run inside one lambda, so the step has to be worked out from the frames. The useful facts are the runtime type, the instance and the hook, and this base class knows all three.

The two casts are the other weak spot, and their comments already admit it. The DataContext getter throws if the binding context holds another type, and CreateBindings throws if the framework passes a different set. The exception can tell me about the two types involved, but not which view asked. I want an error entry that carries the view, the place, the expected type and the actual type.

I do the logging here and not in BindableLayoutCore. The core receives the ready hooks as a single callback, so it cannot separate ApplyStyles from Localize or OnLayoutReady without a wider interface. This class can run each hook through one small private method, RunHook, which knows the name. Asking every subclass to log for itself would spread the same lines over many views and miss the ones that forget.

For output I use the platform log, since Android.Util is already imported for IAttributeSet. I refer to it through an alias, because a short name such as Log could well exist somewhere in the enclosing namespaces. The tag needs care: older Android versions reject tags longer than 23 characters in IsLoggable, and BindableConstraintView has 22, so it fits as it stands.

There are two levels. Failures are written as errors unconditionally, because they accompany an exception anyway. Progress and timing go out at debug level only when IsLoggable says so for this tag, which by default it does not, as the platform's default threshold is info. Each debug call sits behind that check, so the message strings are not built when nobody is listening. That matters for views that are attached and detached often. The remaining cost is a clock read and a small delegate per hook call, which I accept.

Exceptions must behave as they do today. RunHook catches, logs and rethrows with a plain throw, so the same exception object goes on to the core, and a failing ApplyStyles still prevents Localize and OnLayoutReady from running. I considered swallowing the exception after logging it, but that would leave half-prepared views on screen and change what callers get. The cast helper likewise logs only when the value is non-null and of the wrong type, and then performs the very cast that fails now. A null data context still comes back as null, without a log entry.

Take a SelectLanguageControl whose binding context holds a string. Today, reading DataContext throws an InvalidCastException and this class records nothing. With the new getter, an error entry comes first, of the form "SelectLanguageControl#2a: DataContext expects" followed by the full name of ISelectLanguageControlViewModel and "but got System.String", and then the same InvalidCastException is thrown. The part after the hash sign is an identity hash in hex, so several instances of one view type can be told apart, barring a rare collision. If the read happens inside a hook, a second entry names that hook, which is useful context and not noise.

For timing, suppose the tick counter reads 10000 when a view schedules its inflation and 10180 once its three ready hooks are done. The present code leaves no trace of that gap. With debug logging enabled for the tag, the new code writes "layout ready 180 ms after scheduling", along with the time each hook took, so a slow Localize can be separated from a long wait before inflation. The start time has to be stored before ScheduleInflate is called, because the core might inflate at once and the ready callback would otherwise subtract zero.

The constructor has its own constraint: it runs before the subclass constructor body. I therefore avoid reading LayoutId there just for a message. The layout id is logged when the core asks for it, through the lambda, which keeps the comment above that code true. InflatePriority is still read once in the constructor; I hold it in a local so the log entry does not cause a second call to a virtual property. The view description uses only the runtime type and RuntimeHelpers.GetHashCode, so it does not depend on subclass state either.

CreateBindings deserves the same treatment as the other hooks, since a mistake in a subclass's binding set is just as hard to place. The cast happens first, as it does now, and the subclass method then runs through RunHook. The signatures that subclasses override stay untouched, so FullScreenChartCalculationSettingsSheetView and the other overrides keep compiling and receive the same binding set. The comments on the two casts should say that the mismatch is logged before the throw.

A test on a device or emulator should pin down a few things. A subclass whose Localize throws should let that same exception through, never reach OnLayoutReady, and leave one error entry containing its own type name and "Localize". A wrong data context should still give InvalidCastException, with both types in the log, while null should give null and no entry. A healthy view should run ApplyStyles, Localize and OnLayoutReady in that order and write nothing at the default log level. How the core itself reacts to a throwing callback still has to be checked, but it sees the same exceptions as before.

@@ -7,6 +7,8 @@
  * MemoryMonitorService.Remove is called when it is finalized.
  */
 using System;
+using System.Runtime.CompilerServices;
+using AndroidLog = Android.Util.Log;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -29,7 +31,11 @@
     where TView : BindableConstraintView<TView, TViewModel>
     where TViewModel : class
 {
+    // Older Android versions reject log tags longer than 23 characters.
+    private const string LogTag = "BindableConstraintView";
+
     private readonly BindableLayoutCore<TView, TViewModel> _core;
+    private readonly long _scheduledAt;
 
     protected BindableConstraintView(Context context)
         : this(context, null)
@@ -43,9 +49,18 @@
         // LayoutId is passed as a lambda, so the subclass override is read when the core asks for
         // it. InflatePriority, however, is read right here in the base constructor, so an override
         // must not rely on subclass fields.
-        _core = new((TView)this, () => LayoutId, OnBeforeInflate, () => { ApplyStyles(); Localize(); OnLayoutReady(); },
-            OnLayoutAttachedToWindow, OnLayoutDetachedFromWindow);
-        _core.ScheduleInflate(InflatePriority);
+        _core = new((TView)this, () => ReadLayoutId(),
+            () => RunHook(nameof(OnBeforeInflate), OnBeforeInflate),
+            () => RunLayoutReadyHooks(),
+            () => RunHook(nameof(OnLayoutAttachedToWindow), OnLayoutAttachedToWindow),
+            () => RunHook(nameof(OnLayoutDetachedFromWindow), OnLayoutDetachedFromWindow));
+
+        var inflatePriority = InflatePriority;
+        // Taken before scheduling, because the core may inflate straight away.
+        _scheduledAt = Environment.TickCount64;
+        if (IsDebugLogEnabled)
+            LogDebug($"inflate scheduled with priority {inflatePriority}");
+        _core.ScheduleInflate(inflatePriority);
     }
 
     protected abstract int LayoutId { get; }
@@ -64,8 +79,8 @@
     [Core.Binding.Attributes.SetToNullAfterBinding]
     public TViewModel DataContext
     {
-        // The cast throws if the binding context holds a data context of another type.
-        get => (TViewModel)BindingContext.DataContext;
+        // Logs and throws if the binding context holds a data context of another type.
+        get => CastOrLog<TViewModel>(BindingContext.DataContext, nameof(DataContext));
         set => BindingContext.DataContext = value;
     }
 
@@ -76,8 +91,9 @@
     void IBindable<TViewModel>.CreateBindings(IBindingSet bindingSet)
     {
         // Assumes the framework passes a BindingSetWrapper for the same TView and TViewModel; any
-        // other set makes the cast throw.
-        CreateBindings(((BindingSetWrapper<TView, TViewModel>)bindingSet).BindingSet);
+        // other set is logged and makes the cast throw.
+        var wrapper = CastOrLog<BindingSetWrapper<TView, TViewModel>>(bindingSet, nameof(CreateBindings));
+        RunHook(nameof(CreateBindings), () => CreateBindings(wrapper.BindingSet));
     }
 
     protected virtual void CreateBindings(BindingDescriptionSet<TView, TViewModel> bindingSet)
@@ -142,6 +158,59 @@
         base.Dispose(disposing);
     }
 
+    private int ReadLayoutId()
+    {
+        var layoutId = LayoutId;
+        if (IsDebugLogEnabled)
+            LogDebug($"layout id 0x{layoutId:x8} requested");
+        return layoutId;
+    }
+
+    private void RunLayoutReadyHooks()
+    {
+        RunHook(nameof(ApplyStyles), ApplyStyles);
+        RunHook(nameof(Localize), Localize);
+        RunHook(nameof(OnLayoutReady), OnLayoutReady);
+
+        if (IsDebugLogEnabled)
+            LogDebug($"layout ready {Environment.TickCount64 - _scheduledAt} ms after scheduling");
+    }
+
+    /// <summary>
+    /// Runs a subclass hook. A failure is logged with the view and hook name, then rethrown.
+    /// </summary>
+    private void RunHook(string hookName, Action hook)
+    {
+        var startedAt = Environment.TickCount64;
+        try
+        {
+            hook();
+        }
+        catch (Exception ex)
+        {
+            AndroidLog.Error(LogTag, $"{DescribeView()}: {hookName} failed: {ex}");
+            throw;
+        }
+
+        if (IsDebugLogEnabled)
+            LogDebug($"{hookName} took {Environment.TickCount64 - startedAt} ms");
+    }
+
+    private T CastOrLog<T>(object value, string source)
+    {
+        if (value is not null and not T)
+            AndroidLog.Error(LogTag, $"{DescribeView()}: {source} expects {typeof(T)} but got {value.GetType()}");
+
+        return (T)value;
+    }
+
+    // Off by default; callers check it first so that messages are not built for nothing.
+    private static bool IsDebugLogEnabled => AndroidLog.IsLoggable(LogTag, LogPriority.Debug);
+
+    private void LogDebug(string message) => AndroidLog.Debug(LogTag, $"{DescribeView()}: {message}");
+
+    private string DescribeView() => $"{GetType().Name}#{RuntimeHelpers.GetHashCode(this):x}";
+
     ~BindableConstraintView()
     {
         MemoryMonitorService.Remove();
